Side platforms slide at a speed that depends on the frame rate. Every frame they cover a fixed fraction of the way to their target, whether the frame is short or long. On a 120 Hz display they close and open about twice as fast as at 60 Hz, and on a slow device they crawl. They also keep moving while the game is paused with a time scale of zero. The timing of the gap the hero has to pass through should be the same on every device, and a paused game should hold the platforms still.

The movement at the end of Update is one Vector3.Lerp from the current position towards Move_Coord. Its fraction is (Mathf.Pow(Main_Game_Camera.Score, 0.5F) / 5 + 1) * Main_Game_Camera.Speed_Value. That fraction is applied once per rendered frame and never looks at Time.deltaTime, so the fraction per second grows with the number of frames per second. Every target in this method is built so this fraction sets the speed. The inward target is the current x shifted by 0.45, the opening target is the current x shifted by 1.2, and the closed target is the fixed ±3.69. The frame rate therefore changes every phase of the platform's motion.

Take Score 25 and Speed_Value 0.1, which the existing comment says gives 0.2. A Left platform at x = -2.38 heading for the -3.69 clamp is 1.31 away. At 60 frames per second it moves 0.262 in 1/60 s. At 120 frames per second the same 1/60 s holds two frames. The remaining distance becomes 1.31 × 0.8 × 0.8 = 0.838, so it moves 0.472, nearly twice as far. For the relative inward target the gap is the same: 0.45 × 0.2 = 0.09 per frame, so 0.18 per 1/60 s at 120 Hz.

The code already hints at one fix: move the Lerp into FixedUpdate, which runs at a fixed step. I do not want that. FixedUpdate here only handles destruction and the clean-up after a loss. Moving the motion there would make platforms stutter against the camera at render rates above the physics rate. Adding interpolation to make up for that is a much larger change. Multiplying the fraction by Time.deltaTime × 60 is also tempting, but it is wrong for the fixed target. Lerp toward a fixed point shrinks the distance geometrically, not linearly. A long frame would also push the product past 1 and make the platform overshoot into a snap.

So I keep the Lerp in Update and convert the fraction. The existing numbers count as "fraction per frame at 60 frames per second", which I keep as a named reference rate. Applying a fraction s for n such frames leaves (1 - s)^n of the distance. A frame of length deltaTime is worth deltaTime × 60 reference frames, so its own fraction is 1 - (1 - s)^(deltaTime × 60). A small private helper does this. The Lerp line then passes the score-based value through it, so the formula the comment documents stays visible where it is used.

For the fixed -3.69 target at 120 Hz, each frame now gets 1 - 0.8^0.5 ≈ 0.1056. Two frames leave 1.31 × 0.8 = 1.048, a move of 0.262, exactly the 60 Hz figure. For the relative inward target the match is close rather than exact, because the target is rebuilt from the new position every frame. Two 120 Hz frames give about 0.45 × 0.1056 × 2 ≈ 0.095 per 1/60 s, against 0.09 at 60 Hz and 0.18 today. I accept that small gap. Making relative steps exact would mean rewriting them as speeds, which changes how the targets are expressed throughout the method.

The edge cases decide the clamping. The score term has no upper bound. With Speed_Value 0.1 and Score 2500 the raw value is (50 / 5 + 1) × 0.1 = 1.1. Lerp clamps that to 1 today, but 1 - 1.1 is negative, and Mathf.Pow of a negative base with a fractional exponent gives NaN. NaN would poison transform.position. So the helper clamps the step with Mathf.Clamp01 before the power. A clamped step of 1 gives 0 raised to a positive exponent, which is 0, so the fraction is 1 and the platform still snaps to its target as it does now. Speed_Value 0 gives a step of 0, then 1^x = 1 and a fraction of 0, so the documented freeze survives.

Pausing also comes out right. When Time.timeScale is 0, Time.deltaTime is 0 and the exponent is 0. Mathf.Pow returns 1 for any base, including 0 raised to 0, so the fraction is 0 and the platforms stay put. Today Update keeps running while paused, so they keep sliding. That probably lets a closing pair shut on the hero during a pause.

Nothing else in the file has to change in behaviour. The targets, the clamp at ±3.69, the precedence of the opening condition and everything in FixedUpdate stay as they are. The trigger handling and the Platform_Max_Coords bookkeeping are untouched. The two prefabs built with tags "Left" and "Right" keep working, because no public name changes. Some comments would become false and must follow. The header should say the slide is paced by real time. The note above the inward shift says "each frame", which now only holds at the reference rate. The step-size comment should say its 0.2 and 0.1 are per 1/60 s.

A test should pin the frame-rate independence on the fixed target. Start a Left platform at x = -2.38 with Score 25 and Speed_Value 0.1. Step it once with deltaTime 1/60 and twice with deltaTime 1/120. Both must end at about -2.642. A second case should run with deltaTime 0 and show that x does not change. A third should use a raw step above 1, such as Score 2500 with Speed_Value 0.1. It should show the position lands exactly on the target with no NaN. A last check with Speed_Value 0 should confirm every platform still holds its place.

One risk remains. Any difficulty tuning done on a high-refresh device was tuned against the faster behaviour. After this change such a device will see the slower, 60 Hz pacing that the numbers in the comments describe. That is the intended outcome, because the game will then feel the same on every device.

@@ -1,5 +1,6 @@
 /*
- * Moves one side platform, tagged Left or Right, relative to Hero_Move.Hero_Coord. It slides in
+ * Moves one side platform, tagged Left or Right, relative to Hero_Move.Hero_Coord, at a pace set
+ * by real time rather than by the frame rate, and holds still while time is paused. It slides in
  * near the hero and opens outward once passed or when Openers is 1. Touching its trigger ends the
  * run, and it is destroyed when off screen or cleared after a loss.
  */
@@ -7,12 +8,16 @@
 
 public class Platforms : MonoBehaviour
 {
+    // Frame rate the Lerp fractions below were tuned for; each frame's fraction is rescaled from it.
+    private const float Reference_Frame_Rate = 60F;
+
     private Vector3 Move_Coord;
 
     private void Update()
     {
         Move_Coord = transform.position;
-        // Within 10 units above the hero the target shifts 0.45 inward each frame.
+        // Within 10 units above the hero the target lies 0.45 inward of the current position; the
+        // resulting step is sized for one frame at Reference_Frame_Rate.
         if (transform.position.y <= Hero_Move.Hero_Coord.y + 10)
         {
             if (tag == "Right")
@@ -52,10 +57,21 @@
                     transform.position.z);
             }
         }
-        // Step size grows with score: Score 25 gives (5 / 5 + 1) × 0.1 = 0.2, Score 0 gives 0.1,
-        // and Speed_Value 0 freezes every platform.
-        transform.position = Vector3.Lerp(transform.position, Move_Coord,
-           (Mathf.Pow(Main_Game_Camera.Score, 0.5F) / 5 + 1) * Main_Game_Camera.Speed_Value);
+        // Step size grows with score: Score 25 gives (5 / 5 + 1) × 0.1 = 0.2 per 1/60 s, Score 0
+        // gives 0.1, and Speed_Value 0 freezes every platform. The step is rescaled by the frame
+        // time, so platforms cover the same ground per second at any frame rate and stand still
+        // while Time.timeScale is 0.
+        transform.position = Vector3.Lerp(transform.position, Move_Coord, Frame_Step(
+           (Mathf.Pow(Main_Game_Camera.Score, 0.5F) / 5 + 1) * Main_Game_Camera.Speed_Value));
+    }
+    // Turns a fraction meant for one frame at Reference_Frame_Rate into the fraction for the
+    // current frame. Applying a fraction n times leaves (1 - step) ^ n of the distance, so this
+    // frame gets 1 - (1 - step) ^ (deltaTime × rate). The step is clamped first: a step of 1 or
+    // more already reaches the target in one reference frame, and a negative base would give NaN.
+    private float Frame_Step(float step)
+    {
+        step = Mathf.Clamp01(step);
+        return 1F - Mathf.Pow(1F - step, Time.deltaTime * Reference_Frame_Rate);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
